The import tests for the MMA tab cover only what a backup brings in. Nothing checks that an import leaves things alone when it should. An import that ignored the user's choices, or one that cleared the current accounts and filters before finding the file missing, would still pass. Please cover both: with every choice off, an import must leave accounts, TC filters, tonnage ranking filters and user regions as they are, whether or not a backup was imported earlier, and a missing file must throw without disturbing them. These are settings a user cannot easily rebuild, so silent loss matters.

The import test writes a backup with two accounts, two linked TC filters, one tonnage ranking filter and one user region. It then calls ImportMmaData with the path, four booleans and the area view model. The booleans are true, true, false, true in the main call and all true in the missing-file call. No call passes false for everything, so nothing in these lines says what an import does when the user declines every part.

The missing-file check has a similar hole. It asserts that FileNotFoundException is thrown and then the test ends. An importer that empties the current filters first and opens the file second throws exactly that exception, and the check is satisfied even though the user has just lost the data. The exception is only half of the promise; the other half is that the earlier state survives.

Both gaps call for the same thing: a way to say that nothing an import can touch has moved. I want one helper that reads the accounts, the TC filters, the ranking filters and the user regions and turns them into a single text. Two such texts can be compared with Assert.Equal, and a failure points at where they part. Writing four separate before-and-after comparisons in each place would be longer, and it would be easy to forget one of them. I call the helper ImportableState.

The helper should read through the same routes the import test already trusts: viewModel.Manager.AccountSids, GetAllTcFilters, the loadTonnageRankingFilters request and the SearchItems of the area view model, narrowed to AreaType.UserRegion. For the TC filters I keep the id, name and parent id, so a broken link between Japan and Pacific counts as a change just as a lost filter does. For regions I keep only the name, which catches one that is added, lost or duplicated, but not one whose polygon alone is altered. That is a limit I accept here.

Order needs some care. I do not know that two loads return filters or areas in the same sequence, so I sort both by name with StringComparer.Ordinal; otherwise a harmless reordering would look like a change. The accounts and ranking filters stay in the order they arrive. The ranking filters are taken as a JToken rather than a JArray, because the new case reads them before anything has been imported. I still have to check what the server answers then, and a JToken holds an explicit null as readily as an empty array.

The new case needs the same backup file as the existing one. Copying the anonymous object would leave two versions to keep in step, so I move the outline and the file writing into a static WriteBackup that returns the path. Its contents stay identical: acc-1 and acc-2, Japan under Pacific, Coal, and Rhine mouth. The existing test keeps all its assertions and simply asks for the file.

The new case has three steps. It takes the state, imports with four false values and expects the same state. That alone could pass for a bad reason, for instance if the file were unusable, so the second step imports the very same file with true, true, false, true and expects the state to differ. The third step imports with everything off again and expects the imported state to stand. This last step matters because an importer that clears before it fills may look harmless on an empty start and only show its fault once there is something to clear. I compare against the state taken at the start, not against an assumed empty one, so the case does not depend on what the server fixture already holds.

Take an importer that ignores its booleans. Under the present lines every part the backup actually contains is asked for, so Coal and Rhine mouth are expected and the fault goes unseen. In the new case, the call with four false values brings Coal into the ranking filters, the second text contains a filter the first one lacks, and the first Assert.Equal fails.

Now take an importer that resets the accounts before opening the file, and call it with the path ending in .gone. Today the FileNotFoundException arrives and the test passes. With the state taken just before the call, the first text holds acc-1 and acc-2 and the second holds no accounts, so the comparison after the exception fails. If the importer opens the file first, both texts are equal and the test passes as before. The comment above that call also says that only the path differs, which is not quite right, since the third boolean is true there and false in the earlier import. I reword it to state what the check is for.

I leave two things out. I do not try each boolean alone, because the calls do not say which position governs which part, and a test built on a guess would pin the wrong contract. I also do not test a backup that is cut short, since whether the import throws or reports in that case still has to be settled. The description at the top of the file gains the two new guarantees, so it keeps matching what the tests demand.

@@ -3,7 +3,8 @@
  * create exactly one tonnage record in a separate card store, with the vessel, DWT and source mail
  * copied over. Importing a backup file must restore the analysed accounts, the TC and tonnage
  * ranking filters and a user region. The accounts must hold even after the options page is saved.
- * A missing file must throw.
+ * With every choice off, an import must change nothing, before or after a real import. A missing
+ * file must throw and leave what was imported earlier as it was.
  */
 using LanvaNo.Card.Records.Tonnage;
 using LanvaNo.Types.Card;
@@ -28,6 +29,37 @@
     {
         public MmaTabTests(ServerFixture server) : base(server)
         {
+        }
+
+        /// <summary>Writes a backup with two accounts, linked TC filters, a ranking filter and a user region, and returns its path.</summary>
+        private static string WriteBackup()
+        {
+            // A three-point outline becomes the user region's polygon.
+            var outline = new { Points = new[] { new { Latitude = 51.0, Longitude = 3.0 }, new { Latitude = 51.0, Longitude = 5.0 }, new { Latitude = 52.5, Longitude = 4.0 } } };
+            var file = Path.Combine(Path.GetTempPath(), "lanvano-mma-backup-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(file, JsonConvert.SerializeObject(new
+            {
+                AccountSids = new[] { "acc-1", "acc-2" },
+                CardFilters = new { Tc = new object[] { new { Id = 8, Name = "Japan", ParentId = 7 }, new { Id = 7, Name = "Pacific" } }, TonnageRanking = new[] { new { Id = 3, Name = "Coal" } } },
+                UserAreas = new[] { new { Name = "Rhine mouth", Polygon = outline } },
+            }));
+            return file;
+        }
+
+        /// <summary>Everything an import can change, as one text, so that two moments can be compared.</summary>
+        private async Task<string> ImportableState(AreaManagerVM areas)
+        {
+            var tcFilters = await viewModel.GetAllTcFilters();
+            var ranking = (JToken)(await Ok("loadTonnageRankingFilters", new { }))["filters"];
+            var items = (await areas.GetInitialData()).SearchItems;
+            // Filters and regions are sorted by name, so a mere reordering is no change.
+            return JsonConvert.SerializeObject(new
+            {
+                AccountSids = viewModel.Manager.AccountSids,
+                Tc = tcFilters.OrderBy(f => f.Name, StringComparer.Ordinal).Select(f => new { f.Id, f.Name, f.ParentId }),
+                TonnageRanking = ranking,
+                UserRegions = items.Where(i => i.Type == AreaType.UserRegion).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal),
+            });
         }
 
         [Fact]
@@ -56,20 +88,34 @@
         }
 
         [Fact]
+        public async Task AnImportWithEveryChoiceOff_ChangesNothing_BeforeAndAfterARealImport()
+        {
+            viewModel.FollowAnalyzedAccounts();
+            var file = WriteBackup();
+            var areas = new AreaManagerVM();
+            var before = await ImportableState(areas);
+
+            await viewModel.ImportMmaData(file, false, false, false, false, areas);
+            Assert.Equal(before, await ImportableState(areas));
+
+            // The same file does bring something once its parts are chosen, so the check above is
+            // not passing on an unusable backup.
+            await viewModel.ImportMmaData(file, true, true, false, true, areas);
+            var imported = await ImportableState(areas);
+            Assert.NotEqual(before, imported);
+
+            // Declining every part must not clear what is already there either.
+            await viewModel.ImportMmaData(file, false, false, false, false, areas);
+            Assert.Equal(imported, await ImportableState(areas));
+        }
+
+        [Fact]
         public async Task AnImport_KeepsItsAccountsThroughTheNextOptionsSave_AndAddsItsFiltersAndRegions_ABadPathThrows()
         {
             // Subscribes to the analysed-accounts option before the import, so the later options
             // save is seen by this view model.
             viewModel.FollowAnalyzedAccounts();
-            // A three-point outline becomes the user region's polygon.
-            var outline = new { Points = new[] { new { Latitude = 51.0, Longitude = 3.0 }, new { Latitude = 51.0, Longitude = 5.0 }, new { Latitude = 52.5, Longitude = 4.0 } } };
-            var file = Path.Combine(Path.GetTempPath(), "lanvano-mma-backup-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(file, JsonConvert.SerializeObject(new
-            {
-                AccountSids = new[] { "acc-1", "acc-2" },
-                CardFilters = new { Tc = new object[] { new { Id = 8, Name = "Japan", ParentId = 7 }, new { Id = 7, Name = "Pacific" } }, TonnageRanking = new[] { new { Id = 3, Name = "Coal" } } },
-                UserAreas = new[] { new { Name = "Rhine mouth", Polygon = outline } },
-            }));
+            var file = WriteBackup();
             var areas = new AreaManagerVM();
 
             await viewModel.ImportMmaData(file, true, true, false, true, areas);
@@ -86,9 +132,11 @@
             Assert.Equal(tree["Pacific"].Id, tree["Japan"].ParentId);
             Assert.Equal("Coal", (string)((JArray)(await Ok("loadTonnageRankingFilters", new { }))["filters"]).Single()["Name"]);
             Assert.Contains((await areas.GetInitialData()).SearchItems, i => i.Type == AreaType.UserRegion && i.Name == "Rhine mouth");
-            // Only the path differs here. A file that does not exist must throw
-            // FileNotFoundException rather than import nothing.
+            // A file that does not exist must throw FileNotFoundException rather than import
+            // nothing, and what the first import brought must still stand afterwards.
+            var imported = await ImportableState(areas);
             await Assert.ThrowsAsync<FileNotFoundException>(() => viewModel.ImportMmaData(file + ".gone", true, true, true, true, areas));
+            Assert.Equal(imported, await ImportableState(areas));
         }
     }
 }
